The plane crash site never runs out of anything. Every update rolls fresh food, medicine and bullets for whoever is stationed there, so the wreck is an endless supply and sending survivors there is always worth it. A wrecked plane should hold only so much. I want an optional setting that gives the wreck a limited amount of each resource, which scavenging uses up, plus a clear note in the activity report once it has been stripped. With the setting off, which stays the default, the site must behave exactly as it does now.

Today InternalUpdate makes three base rolls, one each for food, medicine and bullets. It then walks m_PlayersList and, for every player whose location is the plane, adds the extra-character, hatchet and scavenger bonuses to the same three running totals. If at least one survivor was there, the totals go straight to GameController.AddItemsToCamp, and one "-> N food" style line per resource goes into the activity report. Nothing outside those rolls limits what comes out. Each update is independent of every earlier one, so the site can hand out food and medicine for as long as the game runs.

That is the gap. The location stands for a crash site, which should be a one-off windfall and not a renewable farm. The design has no way to express that. The only tuning knobs are the per-roll bounds and the bonus ranges, and no combination of them makes the site run dry. The wanted feature is a finite stock that each update draws from.

I keep it opt-in with a public bool, m_UseFiniteStock, defaulting to false. With it off, the totals reach the camp exactly as they do now, so existing balance and any scene data are untouched. Next to it sit three stock settings, m_FoodStock, m_MedicineStock and m_BulletsStock. They use the same Range attribute style as the other public fields, but with a wider 0 to 100 range, since a whole wreck's worth is larger than a single roll.

The settings are initial amounts, so I need separate private counters for what is left. If I decremented the public fields directly, the configured value would be lost the moment play started, and there would be no way to refill the wreck. Plane is built with new Plane() in GameController and is not a component, so there is no natural place where settings are final before the first update. For that reason the remaining counters fill lazily. EnsureStockInitialised copies the settings into them the first time they are needed and marks them as filled. A public ResetStock does the same copy on demand, which is useful when a new game starts or after the settings change mid-session.

The draw itself happens in the block that already runs only when numPlayersAssigned is non-zero. That keeps the existing rule that an empty plane discards its rolls, and it also means an empty plane leaves the stock alone. I update the comment on that block to say so. Inside the block, when m_UseFiniteStock is on, each of the three totals is replaced by what TakeFromStock actually gives. TakeFromStock takes Math.Min of what is left and what was rolled, subtracts that from the counter, and returns it. Math comes from System, which is already imported. It is a small static helper taking the counter by ref, so the three resources share one piece of logic instead of three copies of the clamp.

Clamping after the survivor loop matters. I considered capping the base rolls up front, or stopping the bonus additions once the stock is exhausted. Both would spread the limit across several places and interact awkwardly with the bonus order. Drawing once from the final totals keeps the loop exactly as it is: the same random calls in the same order. Only the amount handed over shrinks, and the finite stock has nothing to say about how many survivors went.

The report lines then show the clamped values. That is what the player should see, because it is what the camp actually received. After the three resource lines I add one more, "-> wreck picked clean", when IsDepleted reports that all three counters are at zero. AddActivityReportToPlayers already handles the per-resource lines, and it probably targets the players at this location, so the new line reaches the same survivors.

IsDepleted is public because the rest of the game will probably want it. A location-selection screen could grey out or mark a stripped wreck. With the finite stock off, it always answers false. With it on, it makes sure the counters are filled before checking them, so calling it before the first update does not falsely report an empty wreck.

For finer display I also add GetRemainingStock(eItem). It returns the counter for Food, Medicine or RifleBullets, and 0 for any other item because the wreck never yields those. When the finite stock is off it returns int.MaxValue. That gives a caller a single number that compares naturally ("is there at least one left?") without a separate flag check. Those three eItem values are already used in this file for AddItemsToCamp, so the switch relies on nothing new.

An example with the feature off. One survivor with no hatchet, not a Scavenger, rolls food 2, medicine 1, bullets 3. The camp gets 2, 1 and 3, and the report reads "-> 2 food", "-> 1 medicine", "-> 3 bullets". The new lines change nothing about that. The draw is skipped, IsDepleted returns false, and no extra line appears.

The same update with the feature on, and the wreck down to food 1, medicine 0, bullets 5 remaining. Food becomes Math.Min(1, 2) = 1, medicine Math.Min(0, 1) = 0, and bullets Math.Min(5, 3) = 3. The camp gets 1, 0 and 3, and the counters end at 0, 0 and 2. Bullets remain, so no "picked clean" line is written. If the next update rolls 2 or more bullets, the counters all reach zero and the survivors get the extra line. From then on every update yields zero of everything, and the line repeats, which keeps reminding the player the trip is wasted.

A few edge cases. A stock setting of 0 means that resource is never found, which is a legitimate way to make, say, a food-only wreck. The rolls cannot go negative as long as every min bound stays within its declared 0 to 10 range, and Math.Min never hands back more than was rolled or drives a counter below zero. Changing m_FoodStock after the first update does not refill anything until ResetStock is called, and I say that in the doc comment so it is not a surprise. ResolveHazards is deliberately left alone: animals around the wreck do not care how much food is left in it, and bites still use camp bullets through FireRifle as before.

I extend the header comment with a sentence describing the optional finite stock, since it now describes the location's behaviour. I give the new fields summary comments in the same style as the existing ones. No names other files use change. The constructor signature, InternalUpdate and ResolveHazards keep their shapes, so GameController's new Plane() still works unchanged.

A test should pin down four things. First, with m_UseFiniteStock false, the camp totals match the rolls exactly and no depletion line appears. Second, with it true, the camp never receives more of a resource over many updates than the configured stock. Third, once all three counters hit zero, further updates add nothing and the report contains "-> wreck picked clean". Fourth, ResetStock restores the counters to the current settings, and an update with nobody at the plane leaves GetRemainingStock unchanged.

@@ -4,7 +4,9 @@
  * through GameController. Hazard resolution rolls separately for each survivor there, who may be
  * bitten unless a rifle shot with enough camp bullets drives the animals off. Both passes pick
  * players by their current location, so players must be placed with SetLocation before either
- * runs.
+ * runs. An optional finite stock lets the wreck run dry: when enabled, each update hands the camp
+ * no more of a resource than the wreck still holds, and what is handed over is removed from what
+ * remains.
  */
 using System;
 using UnityEngine;
@@ -62,11 +64,85 @@
     [Range(0, 100)]
     public int m_RifleDecreaseBiteChange = 10;
 
+    /// <summary>
+    /// When enabled the wreck holds only a limited amount of each resource. Every update takes
+    /// what the rolls give, capped by what is left, so the site runs dry over time. Disabled by
+    /// default, in which case the rolls are handed to the camp unchanged.
+    /// </summary>
+    public bool m_UseFiniteStock = false;
+
+    /// <summary>
+    /// Starting amounts for the finite stock. They are copied into the remaining stock on the first
+    /// update that needs them; later changes only take effect after ResetStock.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_FoodStock = 20;
+    [Range(0, 100)]
+    public int m_MedicineStock = 15;
+    [Range(0, 100)]
+    public int m_BulletsStock = 15;
+
+    private int m_RemainingFood;
+    private int m_RemainingMedicine;
+    private int m_RemainingBullets;
+    private bool m_StockInitialised = false;
+
 
 
     public Plane()
         : base(eLocationType.Plane)
     {
+    }
+
+    /// <summary>
+    /// Refills the wreck from the stock settings; call when a new game starts or after changing
+    /// the settings mid-game.
+    /// </summary>
+    public void ResetStock()
+    {
+        m_RemainingFood = m_FoodStock;
+        m_RemainingMedicine = m_MedicineStock;
+        m_RemainingBullets = m_BulletsStock;
+        m_StockInitialised = true;
+    }
+
+    /// <summary>
+    /// True when finite stock is enabled and nothing of any resource is left in the wreck.
+    /// </summary>
+    public bool IsDepleted()
+    {
+        if (!m_UseFiniteStock)
+        {
+            return false;
+        }
+
+        EnsureStockInitialised();
+        return m_RemainingFood == 0 && m_RemainingMedicine == 0 && m_RemainingBullets == 0;
+    }
+
+    /// <summary>
+    /// What the wreck still holds of the given item; int.MaxValue when finite stock is disabled
+    /// and 0 for items the wreck never yields.
+    /// </summary>
+    public int GetRemainingStock(eItem item)
+    {
+        if (!m_UseFiniteStock)
+        {
+            return int.MaxValue;
+        }
+
+        EnsureStockInitialised();
+        switch (item)
+        {
+            case eItem.Food:
+                return m_RemainingFood;
+            case eItem.Medicine:
+                return m_RemainingMedicine;
+            case eItem.RifleBullets:
+                return m_RemainingBullets;
+            default:
+                return 0;
+        }
     }
 
     protected override void InternalUpdate(eTimeOfDay time)
@@ -122,9 +198,20 @@
 
         }
 
-        // With nobody at the plane the base rolls are discarded and nothing reaches the camp.
+        // With nobody at the plane the base rolls are discarded, nothing reaches the camp and the
+        // finite stock is left untouched.
         if (numPlayersAssigned != 0)
         { 
+            // The draw happens after all bonuses so the rolls stay the same; only the amount
+            // handed over is capped by what the wreck still holds.
+            if (m_UseFiniteStock)
+            {
+                EnsureStockInitialised();
+                FinalFoodResult = TakeFromStock(ref m_RemainingFood, FinalFoodResult);
+                FinalMedicineResult = TakeFromStock(ref m_RemainingMedicine, FinalMedicineResult);
+                FinalBulletsResult = TakeFromStock(ref m_RemainingBullets, FinalBulletsResult);
+            }
+
             gControll.AddItemsToCamp(eItem.Food, FinalFoodResult);
             gControll.AddItemsToCamp(eItem.Medicine, FinalMedicineResult);
             gControll.AddItemsToCamp(eItem.RifleBullets, FinalBulletsResult);
@@ -132,6 +219,11 @@
             AddActivityReportToPlayers("-> " + FinalFoodResult.ToString() + " food");
             AddActivityReportToPlayers("-> " + FinalMedicineResult.ToString() + " medicine");
             AddActivityReportToPlayers("-> " + FinalBulletsResult.ToString() + " bullets");
+
+            if (IsDepleted())
+            {
+                AddActivityReportToPlayers("-> wreck picked clean");
+            }
         }
     }
 
@@ -165,4 +257,22 @@
             }
         }
     }
+
+    private void EnsureStockInitialised()
+    {
+        if (!m_StockInitialised)
+        {
+            ResetStock();
+        }
+    }
+
+    /// <summary>
+    /// Takes up to the wanted amount from the remaining stock and returns what was taken.
+    /// </summary>
+    private static int TakeFromStock(ref int remaining, int wanted)
+    {
+        int taken = Math.Min(remaining, wanted);
+        remaining -= taken;
+        return taken;
+    }
 }
